The tutorial class knows each level's full path, but callers can only ask for the whole grid of step numbers and for the direction of the very first move. Anything that guides a player through the tutorial step by step has to rebuild that knowledge itself: which cell comes next, whether a tap was the right one, which way the following move goes, and when the path is done. The class should track the player's progress along the path and answer these questions directly. For levels without a path, the direction query should come back empty instead of returning a meaningless "left" or a leftover value.

Today the class holds six fixed paths, and every public query first rebuilds `crossArray` from `level` through `setArray`. Each path is a comma-separated list that `SetCrossByLevel` turns into step numbers on an 80-cell grid. `getCrossArray(i)` hands out one cell's step number. `GetCrossCount` counts the cells that have one. `GetDirection` reports the direction from step 1 to step 2. That is all the path logic exposes. The tutorial tile code probably drives the whole walkthrough from those three calls: it compares `getCrossArray(i)` with 1, with the count and with 0 to decide how each tile looks.

The gap is everything after the first move. Nothing in the class knows where the player is on the path. To find the cell for step 3, or the direction from step 3 to step 4, a caller has to scan all 80 cells through `getCrossArray`, and `setArray` re-parses the level string on every one of those calls. The direction rule in `CheckDirection` is private, so a caller cannot reuse it for later steps either. The class already owns the path, so the step progress belongs here.

`GetDirection` also has a weakness of its own. It finds the first and second cells by scanning into the fields `firstInd` and `secondInd` and only assigns them when it finds a match. For a level outside 1 to 6, every cell is 0, so neither field is touched. On a fresh instance both stay 0, and `CheckDirection(0,0)` takes the else branch with `f-s` equal to 0, which is not greater than 9, so it returns "left". On an instance that was used for level 1 before, the stale 42 and 43 remain, and it answers "right" for a level with no path at all. Neither answer means anything.

My plan is to add a current step, starting at 1 and reset by `setLevel`, plus a small set of queries around it. One gives the number of steps. One gives the cell for a given step. Others give the current step, the cell the player should tap now, whether a given cell is that one, and whether the path is finished. One advances the step when the tapped cell is the expected one, and one puts progress back to step 1 without changing the level. I will also add an overload of `GetDirection` that takes a step and gives the direction from that step to the next, and a matching query for the current step.

Two private helpers do the scanning over the array that is already built. `FindStepCell` returns the cell that holds a step number, or -1. `FindLastStep` returns the highest step number present. The public wrappers call `setArray` once and then use these helpers. That keeps the existing rule that every public query rebuilds from `level`, without one rebuild per cell the way a caller looping over `getCrossArray` does now.

I could keep the stored `firstInd`/`secondInd` approach and add more fields for later steps. That does not scale past two steps, and it is exactly what causes the stale-value problem. Looking the cells up by step number every time is simpler and always matches the current level. So `GetDirection()` becomes a call to `GetDirection(1)`. The two fields lose their only use, and I remove them.

The step count is the highest step number, not `GetCrossCount`. The comment on `SetCrossByLevel` says that entries which fail to parse or fall outside 1 to 79 are skipped but still use up a step number. A path with such an entry has a gap, and the last step number is then larger than the number of marked cells. Counting cells would make the walkthrough end one step early.

Those gaps are the main edge case for progress. If the current step has no cell, nobody can ever tap it, and the tutorial would stall. A private `SkipMissingSteps` moves `currentStep` forward past step numbers that have no cell, stopping once it passes the last step. It runs after every advance, and also before reading the current cell, before reading the current direction and before checking for the end. That way a gap at step 1 is also passed over. The direction overload handles gaps the same way: it looks forward from `step + 1` to the first step that has a cell. A missing next step does not turn into an empty answer when the path really does continue.

`AdvanceStep(cell)` only moves on when `IsExpectedCell(cell)` holds, and it returns whether it did. A wrong tap leaves the step alone. `IsExpectedCell` requires the expected cell to be at least 0. Once the path is finished, `FindStepCell` returns -1, so no cell, not even -1 passed in by mistake, can advance past the end. `FindStepCell` also returns -1 for steps below 1. Index 0 can never carry a step, because `SetCrossByLevel` only writes when `i > 0`, so -1 can never be confused with a real cell.

Take level 1, whose path is "42,43,46,36,16,18". Today `GetDirection()` scans, finds 42 and 43, and `CheckDirection(42,43)` gives "right", because 43 is greater and the gap of 1 is under 10. After the change, `GetDirection()` is `GetDirection(1)`: the cell of step 1 is 42, the first later step with a cell is step 2 at 43, and the answer is the same "right". Walking on, `GetDirection(3)` goes from 46 to 36. There `f` is greater and `f-s` is 10, which is greater than 9, so it gives "up". `GetDirection(6)` finds no later step and returns an empty string.

Take level 7. Today `GetDirection()` returns "left" on a fresh instance, or whatever the previous level left behind. After the change, `FindStepCell(1)` is -1 and the method returns `string.Empty`. This is the one result that existing callers can see change, and it is intended. The tutorial flow only sets levels 1 to 6, so it probably never reaches this path.

`setLevel` now also sets `currentStep` back to 1, so switching levels always starts the walkthrough fresh. `getCrossArray`, `GetCrossCount`, `CheckDirection` and the compare helpers keep their behaviour. The header comment needs a line about the progress and the reset in `setLevel`. The comment in `SetCrossByLevel` should say that the walkthrough passes over the step numbers left unused by skipped entries.

Tests should pin down several things. On level 1, walking the taps 42, 43, 46, 36, 16 and 18 advances each time, and `IsFinished` turns true only after 18. A wrong tap such as 44 on step 1 returns false and leaves the current step at 1. The direction sequence from steps 1 to 5 is right, right, up, up, right, and step 6 gives an empty direction. The step count for level 1 is 6, matching `GetCrossCount`. After any taps, `setLevel` puts the current step back to 1. Level 7 gives an empty direction, a step count of 0 and `IsFinished` true straight away. The existing assertion that level 1's direction is "right" must still pass unchanged.

@@ -1,6 +1,8 @@
 /*
  * Holds fixed tutorial paths for levels 1 to 6 on the same 80-cell grid. Every public query
  * rebuilds crossArray from level, so setLevel must come first; any other level leaves all cells 0.
+ * The class also tracks the player's progress along the path: setLevel puts it back on step 1,
+ * and AdvanceStep moves on only when the expected cell is tapped.
  */
 using UnityEngine;
 using System;
@@ -10,8 +12,7 @@
 	private int level;
 	private int[] crossArray = new int[80];
 	private int crossCount;
-	private int firstInd;
-	private int secondInd;
+	private int currentStep = 1;
 
 	public Toturial()
 	{
@@ -21,6 +22,7 @@
 	public void setLevel(int l)
 	{
 		level = l ;
+		currentStep = 1;
 	}
 	
 	
@@ -50,6 +52,34 @@
 		}
 	}
 	
+	private int FindStepCell(int step)
+	{
+		if(step < 1)
+			return -1;
+		for(int a=0;a<80;a++)
+			if(crossArray[a] == step)
+				return a;
+		return -1;
+	}
+	
+	private int FindLastStep()
+	{
+		int last = 0;
+		for(int a=0;a<80;a++)
+			if(crossArray[a] > last)
+				last = crossArray[a];
+		return last;
+	}
+	
+	private void SkipMissingSteps()
+	{
+		// Steps whose entry was skipped while parsing have no cell, so they are passed over
+		// rather than left as a step nobody can reach.
+		int last = FindLastStep();
+		while(currentStep <= last && FindStepCell(currentStep) < 0)
+			currentStep++;
+	}
+	
 	public int getCrossArray(int i)
 	{
 		setArray();
@@ -67,11 +97,64 @@
 		return crossCount;
 	}
 	
+	public int GetStepCount()
+	{
+		setArray();
+		return FindLastStep();
+	}
+	
+	public int GetStepCell(int step)
+	{
+		setArray();
+		return FindStepCell(step);
+	}
+	
+	public int GetCurrentStep()
+	{
+		return currentStep;
+	}
+	
+	public int GetCurrentCell()
+	{
+		setArray();
+		SkipMissingSteps();
+		return FindStepCell(currentStep);
+	}
+	
+	public bool IsExpectedCell(int cell)
+	{
+		int expected = GetCurrentCell();
+		return expected >= 0 && expected == cell;
+	}
+	
+	public bool AdvanceStep(int cell)
+	{
+		// Moves on only when cell is the one the current step asks for; any other tap leaves the
+		// step where it is.
+		if(!IsExpectedCell(cell))
+			return false;
+		currentStep++;
+		SkipMissingSteps();
+		return true;
+	}
+	
+	public bool IsFinished()
+	{
+		setArray();
+		SkipMissingSteps();
+		return currentStep > FindLastStep();
+	}
+	
+	public void ResetSteps()
+	{
+		currentStep = 1;
+	}
+	
 	private void SetCrossByLevel(string indStr)
 	{
 		// Each listed index gets its 1-based list position as its step: "42,43,46" puts 1 at 42, 2
 		// at 43 and 3 at 46. Entries that fail to parse or fall outside 1 to 79 are skipped but
-		// still use up a step number.
+		// still use up a step number; the step walkthrough passes over such numbers.
 		string[] ind = indStr.Split(',');
 		clearArray();
 		for(int a=0;a<ind.Length;a++)
@@ -117,19 +200,22 @@
 	
 	public string GetDirection()
 	{
-		setArray();
-		for(int a=0 ;a<80;a++)
-		{
-			if(crossArray[a] == 1)
-			{
-				firstInd = a;
-			}
-			if(crossArray[a] == 2)
-			{
-				secondInd = a ;
-			}
-		}
-		return CheckDirection(firstInd,secondInd);
+		return GetDirection(1);
+	}
+	
+	public string GetDirection(int step)
+	{
+		// Direction from the cell of step to the cell of the next step that has one; empty when
+		// there is none, as on levels without a path or at the last step.
+		setArray();
+		int from = FindStepCell(step);
+		int to = -1;
+		int last = FindLastStep();
+		for(int n=step+1;n<=last && to<0;n++)
+			to = FindStepCell(n);
+		if(from < 0 || to < 0)
+			return string.Empty;
+		return CheckDirection(from,to);
 	}	
 
 	private string CheckDirection(int f,int s)
@@ -158,6 +244,13 @@
 				return "left";
 			}
 		}
+	}
+	
+	public string GetCurrentDirection()
+	{
+		setArray();
+		SkipMissingSteps();
+		return GetDirection(currentStep);
 	}
 	
 	public string EncryptCompare(int toEncrypt)
